The row-building code in the error list's GetView is harder to read than its job deserves. The row variable is first set to the recycled view and then conditionally overwritten. The same long lookup-and-assign expression is repeated for each of the four text fields, and the fallback for an error without a type sits behind a negated test at the end of the longest line. Please tidy this so that it is obvious at a glance which value goes into which field and when the unknown-error label appears. What the list shows must stay exactly the same.

GetView does three small things: it obtains a row, reads the error at the given position and fills four text fields. None of that is wrong, but the way it is written hides it. The variable view starts as convertView and is then replaced on a one-line if when it is null, so I have to read two statements to learn one fact. After that come four statements of the same shape, each spelling out view.FindViewById, the TextView type argument, a resource id and an assignment to Text. The parts that differ, the id and the value, are buried in the parts that do not.

The first of those four statements is the worst. It holds the lookup, a negated String.IsNullOrWhiteSpace call, a conditional and a string resource lookup, all on one line. The rule it carries is specific to this list: an error whose type is blank is shown with the ErrorUnknown label. To read it I must undo the negation to see that the ordinary case is the first branch and the label is the second. That rule deserves a name and a plain positive test, because it is the only real decision made while filling the row.

So I use the null-coalescing operator for the row, which says "the recycled view, or else a freshly inflated one" in a single expression. The field assignments go through a small private static helper, SetText, which takes the view, the id and the text. The fallback moves to a private method, DescribeType, which returns the label when the type is null, empty or whitespace, and the type itself otherwise. GetView then reads as a short table of field and value. The comment about blank types belongs with the rule, so it becomes the method's description, and I word it to include null, since IsNullOrWhiteSpace covers that as well.

The other obvious route is a holder object kept on each row so that the four views are looked up only once. That is a familiar pattern for list adapters, but it solves a different problem: it adds a class and state attached to the row, and it makes the code longer in order to save lookups. Nothing here shows that the lookups cost too much, and the aim is legibility. I also leave statusDescriptions as it is. It is read by its key in one place and that read is already clear; whether anything else in the program touches it would have to be checked before changing its shape.

Two inputs show that the result holds. With a Type of three spaces, the present line evaluates the negated test to false and takes the second branch, so errorOccurrenceText gets the ErrorUnknown string; under the new method the positive test is true and the same string is returned. With a Type of "Timeout", the present test is true and the field gets "Timeout"; the new test is false and the method returns "Timeout" unchanged. Similarly, a non-null convertView is reused both before and after, and a null one leads to one inflation of Resource.Layout.ErrorItem with a null parent.

One subtle difference is evaluation order. Today each text view is found before its value is computed; with a helper the value is an argument and is computed first. That matters only if both the lookup and the value fail for the same field, in which case a different exception would surface. The fields are still filled in the same sequence, so a status with no description still fails at the last field, after the other three are set. The time stamp keeps its plain ToString call, and with it the current culture's format. ErrorActivity only constructs the adapter and indexes it by position, so it is unaffected.

A test should pin down the blank-type rule with null, an empty string, whitespace and a real type, since that is where flipping a condition could go wrong. It should also check that a supplied row is returned as the same instance and has all four fields overwritten, so that no text from the previous error survives recycling. Both need an Android context for resources and layouts, so they probably belong in a device or emulator test.

@@ -47,20 +47,42 @@
         /// <returns>A populated view</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
             // Rows are recycled; a new row is inflated only when no view is given.
-            if (view == null) view = cdt.LayoutInflater.Inflate(Resource.Layout.ErrorItem, null);
+            var view = convertView ?? cdt.LayoutInflater.Inflate(Resource.Layout.ErrorItem, null);
 
             var item = this[position];
 
-            // An empty or whitespace type is shown as the unknown-error label.
-            view.FindViewById<TextView>(Resource.Id.errorOccurrenceText).Text = !String.IsNullOrWhiteSpace(item.Type) ? item.Type : cdt.GetString (Resource.String.ErrorUnknown);
-            view.FindViewById<TextView>(Resource.Id.errorMessage).Text = item.Message;
+            SetText(view, Resource.Id.errorOccurrenceText, DescribeType(item));
+            SetText(view, Resource.Id.errorMessage, item.Message);
             // Formatted with the device's current culture.
-            view.FindViewById<TextView>(Resource.Id.errorTimeStampText).Text = item.TimeStamp.ToString();
-            view.FindViewById<TextView>(Resource.Id.errorStatusText).Text = statusDescriptions[item.Status];
+            SetText(view, Resource.Id.errorTimeStampText, item.TimeStamp.ToString());
+            SetText(view, Resource.Id.errorStatusText, statusDescriptions[item.Status]);
 
             return view;
         }
+
+        /// <summary>
+        /// Sets the text of a text view inside a row.
+        /// </summary>
+        /// <param name="row">The row that holds the text view.</param>
+        /// <param name="textViewId">The resource id of the text view.</param>
+        /// <param name="text">The text to show.</param>
+        private static void SetText(View row, int textViewId, string text)
+        {
+            row.FindViewById<TextView>(textViewId).Text = text;
+        }
+
+        /// <summary>
+        /// Gets the type text to show for an error. A null, empty or whitespace
+        /// type is shown as the unknown-error label.
+        /// </summary>
+        /// <param name="item">The error.</param>
+        /// <returns>The type of the error, or the unknown-error label</returns>
+        private string DescribeType(Error item)
+        {
+            return String.IsNullOrWhiteSpace(item.Type)
+                ? cdt.GetString (Resource.String.ErrorUnknown)
+                : item.Type;
+        }
     }
 }
